Changing the selected scope while senders are still loading confuses the load in progress. The background query and the row building both look at the current selection, so a load begun for one scope can query or set edit rights for another. If the selection becomes empty meanwhile, building the rows fails and the view stays busy and never loads again. A load should stick to the scope it was started for, its rows should not be listed once a newer reload is waiting, and a failure while filling rows must not block later loads. Owner labels and linked servers must stay as they are.

The load has three stages: security is worked out for the selected scope, a worker runs the queries, and a completion handler turns the results into rows. The trouble is that these stages do not share one idea of which scope they serve. `sItem` is computed once from `SelectedSecuredList`, but the worker switches on `SelectedSecuredList.SelectedType` when it gets to run, and the completion handler reads `this.SelectedSecuredList.SelectedType` again for every sender. The setter of that property assigns the field at once and only then calls `LoadItems`, so the selection can move at any moment between those reads.

The group branch shows this at its smallest. Suppose the load starts with a group scope of ID 12. The worker enters `case DatabaseTypes.Group`, and before it reaches `list.Add(_SelectedSecuredList.ID)` the user picks a user scope of ID 5. The list becomes [5], and all three providers are asked for group 5, which nobody selected. With the scope held in a local, the same sequence still builds [12]. The window is narrow, but the code has no reason to leave it open.

The completion handler has a much wider window, because the selection can change at any time during the queries. With the group to user switch above, `GlobalUserGroupEditable` is called on rights computed for group 12 but with the type `User`. The rows then carry edit flags from a mix of two scopes. They are soon replaced, because the setter has marked a reload as pending, but the handler still computes and adds every one of them first.

An empty selection is the case that really hurts. If `SelectedSecuredList` becomes null after the worker has passed its switch, and the query returned at least one sender, the first pass through the loop dereferences null inside the completion handler. `LoadingDatabase = false` comes after the loop, so it never runs. From then on every `LoadItems` call sees a load in progress and only sets `_ReloadPending`. The view looks busy for good, and choosing a valid scope again does not help.

So there are two causes: state read live that should have been fixed at the start, and a busy flag that is released only if the whole loop succeeds. I want to deal with both. Fixing only the null read would leave the flag at the mercy of any other exception raised while a row is built.

For the first cause I take two locals right after the null check: `scope`, the selected entry, and `scopes`, a copy of the scope list. The security lookup, the worker and the row building all use these. A lambda captures a local, so the worker and the handler see the same entry whatever the property does later. The copy already exists in the present code as the `SecuredSourceList.ToList()` argument; I just keep it and use it for owner labels as well. `GetItemSecurity` now shares that list with the labels instead of getting a throwaway copy. It probably only reads the list, which is worth a quick check.

An alternative is to refuse scope changes while a load runs, or to cancel the worker. Refusing would make the selector feel stuck during a slow query. Cancelling gains little, since the provider calls shown here take no cancellation token, so a query that has started would run to its end anyway. The pending flag already gives the right overall shape: let the old load finish, then run the new one. What is missing is that the old load should stay true to itself and then step aside.

Stepping aside is the second part. Once the worker is done and a reload is waiting, its results are out of date by definition, so the handler clears the pending flag, calls `LoadItems` and returns without adding rows. This also covers a reload requested for the same scope, for instance after a sender is added: the waiting query fetches fresher data, so nothing is lost. The visible effect is that the list stays empty until the second load ends, rather than receiving rows that are cleared straight away.

The order inside the handler matters. `LoadingDatabase` has to be false before the nested `LoadItems` call, otherwise that call would hit its own guard and merely mark itself as pending again. It also has to be false before the rows are built, so that an exception there cannot lock the view. Clearing it in one place, ahead of both, satisfies the two needs without a try and finally. The error message is still published before that point, so a failing query is reported even when a reload is waiting, just as it is now.

With the empty selection replayed under the new lines, the worker finishes on the scope it was given, the flag is cleared, and the pending reload starts. That call finds no selection and returns at the null check. No rows are added, nothing throws, and picking a valid scope afterwards starts an ordinary load because the busy flag is down.

The loop body itself is long enough to hide all this, so I split it into three methods. `ShowSenders` builds the rows from the scope it is handed, `LinkSender` swaps references for fetched records, and `OwnerLabel` picks the text. The present linking runs `Count` over the list and then `First` with the same predicate; `FirstOrDefault` with a null test picks the same first match in a single pass. When nothing matches, the sender keeps the object it came with, and its setter is not touched.

Owner labels have to come out identical. A sender with `UserID` 5 and a user entry of ID 5 shows that entry's `DisplayName`, before and after. With no such entry it shows "Illegal User Access", even if it also has a group id, because the user id is tested first. A sender with only `GroupID` 7 and no matching group entry shows "Illegal Group Access", and one with neither id shows "Global". I considered dictionaries for the lookups, but repeated or missing ids would need rules of their own, and the lists are probably short.

Two comments need care. The one above `LoadingDatabase = true` speaks of clearing the flag on both exits of the completion handler, which no longer describes the new order, so it has to say that the flag drops before rows or a waiting reload. The summary on `SelectedSecuredList` should also say that the superseded rows are not listed, since that is what someone using the property will notice.

A test should use a sender provider that blocks until released. Start a load for group 12, select user 5, release it, and check that the first query received [12], that no row from it reaches `Items`, and that a second query follows for the user scope. A second test sets the selection to null during the block and returns one sender, then checks that `LoadingDatabase` ends false and that a later selection loads normally. A third pins the owner texts and the kept reference for an unmatched server.

@@ -416,7 +416,8 @@
         public ObservableCollection<DatabaseType> SecuredSourceList { get { return _SecuredSourceList; } set { _SecuredSourceList = value; OnPropertyChanged("SecuredSourceList"); } }
         /// <summary>
         /// Changing the selected list always reloads Items. While a load is already running, the
-        /// reload waits in LoadItems and runs once that load ends.
+        /// reload waits in LoadItems and runs once that load ends. The running load keeps the
+        /// scope it was started for, and its rows are not listed when a reload is waiting.
         /// </summary>
         public DatabaseType SelectedSecuredList { get { return _SelectedSecuredList; } set { _SelectedSecuredList = value; OnPropertyChanged("SelectedSecuredList"); LoadItems(); } }
         #endregion
@@ -455,6 +456,68 @@
                     ImportInProgress = false;                    
                 }
         }
+        /// <summary>
+        /// Points the sender's two server references and its web services meter at the fetched
+        /// records with the same DatabaseID. A reference without a fetched match keeps the object
+        /// it came with.
+        /// </summary>
+        void LinkSender(Sender sender, List<FSMSServer> servers, List<WebServicesUserCredentials> accounts)
+        {
+            if (sender.DefaultFSMServer != null && sender.DefaultFSMServer.DatabaseID.HasValue)
+            {
+                FSMSServer server = servers.FirstOrDefault(k => k.DatabaseID == sender.DefaultFSMServer.DatabaseID.Value);
+                if (server != null)
+                    sender.DefaultFSMServer = server;
+            }
+            if (sender.DefaultSecondaryFSMServer != null && sender.DefaultSecondaryFSMServer.DatabaseID.HasValue)
+            {
+                FSMSServer server = servers.FirstOrDefault(k => k.DatabaseID == sender.DefaultSecondaryFSMServer.DatabaseID.Value);
+                if (server != null)
+                    sender.DefaultSecondaryFSMServer = server;
+            }
+            if (sender.WebServicesMeter != null && sender.WebServicesMeter.DatabaseID.HasValue)
+            {
+                WebServicesUserCredentials account = accounts.FirstOrDefault(k => k.DatabaseID == sender.WebServicesMeter.DatabaseID.Value);
+                if (account != null)
+                    sender.WebServicesMeter = account;
+            }
+        }
+
+        /// <summary>
+        /// A user id takes precedence over a group id. An id with no entry in scopes gives an
+        /// "Illegal ... Access" label, and a sender with neither id gives "Global".
+        /// </summary>
+        string OwnerLabel(Sender sender, List<DatabaseType> scopes)
+        {
+            if (sender.UserID.HasValue)
+            {
+                DatabaseType user = scopes.FirstOrDefault(j => j.SelectedType == DatabaseTypes.User && j.ID == sender.UserID.Value);
+                return user != null ? user.DisplayName : "Illegal User Access";
+            }
+            if (sender.GroupID.HasValue)
+            {
+                DatabaseType group = scopes.FirstOrDefault(j => j.SelectedType == DatabaseTypes.Group && j.ID == sender.GroupID.Value);
+                return group != null ? group.DisplayName : "Illegal Group Access";
+            }
+            return "Global";
+        }
+
+        /// <summary>
+        /// Adds one row per sender to Items. Each row gets its own edit flag from the security of
+        /// the scope that was loaded, separate from the page-wide CanEdit.
+        /// </summary>
+        void ShowSenders(List<Sender> senders, List<FSMSServer> servers, List<WebServicesUserCredentials> accounts, DatabaseType scope, SelectedSecuredItem security, List<DatabaseType> scopes)
+        {
+            foreach (Sender sender in senders)
+            {
+                bool editable = security.GlobalUserGroupEditable(scope.SelectedType, sender.UserID, sender.GroupID);
+                LinkSender(sender, servers, accounts);
+                DatabaseItem dbItem = new DatabaseItem(sender, editable);
+                dbItem.Owner = OwnerLabel(sender, scopes);
+                Items.Add(dbItem);
+            }
+        }
+
         /// <summary>
         /// Returns at once while a load is still running; a second call made during a load is
         /// remembered and runs once that load ends. loadID is not used in the body.
@@ -482,9 +545,13 @@
                 // This early return happens before LoadingDatabase is set, so no worker starts and
                 // Items keeps its old rows.
                 if (SelectedSecuredList == null) return;
+                // The selection can change while the worker runs, so the whole load uses these
+                // locals and never reads the selection again.
+                DatabaseType scope = SelectedSecuredList;
+                List<DatabaseType> scopes = this.SecuredSourceList.ToList();
                 // Returns the user's add and edit rights for this scope, together with the user id
                 // and group ids that the queries below use.
-                SelectedSecuredItem sItem = Models.DatabaseSecurity.GetItemSecurity(_container, "SendersAdmin_1F6761ADE30D_", SelectedSecuredList, this.SecuredSourceList.ToList());
+                SelectedSecuredItem sItem = Models.DatabaseSecurity.GetItemSecurity(_container, "SendersAdmin_1F6761ADE30D_", scope, scopes);
                 CanEdit = sItem.CanEdit;
                 CanAdd = sItem.CanAdd;
                 // Cleared on the calling thread before the worker starts, so old rows disappear at
@@ -498,8 +565,9 @@
                 List<Sender> items = new List<Sender>();
                 List<FSMSServer> fsms = new List<FSMSServer>();
                 List<WebServicesUserCredentials> wsdl = new List<WebServicesUserCredentials>();
-                // Set just before the worker starts and cleared on both exits of the completion
-                // handler. While it is true, LoadItems calls only set _ReloadPending.
+                // Set just before the worker starts. The completion handler clears it before it
+                // adds any row or starts a waiting reload. While it is true, LoadItems calls only
+                // set _ReloadPending.
                 LoadingDatabase = true;
                 bg.DoWork += new DoWorkEventHandler(delegate(object s, DoWorkEventArgs args)
                 {
@@ -508,7 +576,7 @@
                     // [selected ID], false); User uses (user, empty, false). For example, Group
                     // with ID 12 queries with the list [12]. Any other type leaves every list
                     // empty.
-                    switch (SelectedSecuredList.SelectedType)
+                    switch (scope.SelectedType)
                     {
                         case DatabaseTypes.Global:
                             items = this._Database.Get(null, new List<int>(), true);
@@ -524,7 +592,7 @@
 
                         case DatabaseTypes.Group:
                             List<int> list = new List<int>();
-                            list.Add(_SelectedSecuredList.ID);
+                            list.Add(scope.ID);
                             items = this._Database.Get(null, list, false);
                             fsms = fsmsDatabase.Get(null, list, false);
                             wsdl = wsDatabase.Get(null, list, false);
@@ -556,50 +624,17 @@
                         loadError.Title = "Database Error";
                         _eventaggregator.GetEvent<DisplayMessageEvent>().Publish(loadError);
                     }
-                   foreach(Sender ADB in items)
-                   {
-                        // Each row gets its own edit flag from the scope's security and the row's
-                        // owner ids, separate from the page-wide CanEdit.
-                        bool editable = sItem.GlobalUserGroupEditable(this.SelectedSecuredList.SelectedType, ADB.UserID, ADB.GroupID);
-                        // Replaces the sender's server reference with the full FSMS record that
-                        // has the same DatabaseID. If no fetched record matches, the sender keeps
-                        // the object it came with. The secondary server and the web services meter
-                        // below follow the same rule.
-                        if(ADB.DefaultFSMServer != null && ADB.DefaultFSMServer.DatabaseID.HasValue  && fsms.Count(j => j.DatabaseID==ADB.DefaultFSMServer.DatabaseID.Value) > 0)
-                        {
-                            ADB.DefaultFSMServer=fsms.First(k=>k.DatabaseID==ADB.DefaultFSMServer.DatabaseID.Value);
-                        }
-                        if (ADB.DefaultSecondaryFSMServer != null && ADB.DefaultSecondaryFSMServer.DatabaseID.HasValue && fsms.Count(j => j.DatabaseID == ADB.DefaultSecondaryFSMServer.DatabaseID.Value) > 0)
-                        {
-                            ADB.DefaultSecondaryFSMServer = fsms.First(k => k.DatabaseID == ADB.DefaultSecondaryFSMServer.DatabaseID.Value);
-                        }
-                        if (ADB.WebServicesMeter != null && ADB.WebServicesMeter.DatabaseID.HasValue && wsdl.Count(j => j.DatabaseID == ADB.WebServicesMeter.DatabaseID.Value) > 0)
-                        {
-                            ADB.WebServicesMeter = wsdl.First(k => k.DatabaseID == ADB.WebServicesMeter.DatabaseID.Value);
-                        }
-                        // A user id takes precedence over a group id. For example, UserID 5 with a
-                        // User entry whose ID is 5 shows that entry's DisplayName. UserID 5 with
-                        // no such entry shows "Illegal User Access". A row with neither id shows
-                        // "Global".
-                        string owner="Global";
-                       if(ADB.UserID.HasValue) {
-                        if (_SecuredSourceList.Count(j => j.SelectedType == DatabaseTypes.User && j.ID == ADB.UserID.Value) > 0){
-                            owner = _SecuredSourceList.Where(j => j.SelectedType == DatabaseTypes.User && j.ID == ADB.UserID.Value).ToList()[0].DisplayName;}
-                        else{owner="Illegal User Access";}}
-                       else if(ADB.GroupID.HasValue)
-                       {
-                           if (_SecuredSourceList.Count(j => j.SelectedType == DatabaseTypes.Group && j.ID == ADB.GroupID.Value) > 0){
-                            owner = _SecuredSourceList.Where(j => j.SelectedType == DatabaseTypes.Group && j.ID == ADB.GroupID.Value).ToList()[0].DisplayName;}
-                        else{owner="Illegal Group Access";}
-                       }
-                       DatabaseItem dbItem = new DatabaseItem(ADB, editable);
-                       dbItem.Owner = owner;
-                       Items.Add(dbItem);
-                   }                    
-                    // The busy flag is cleared before the pending check, so the recursive
-                    // LoadItems call below is not stopped by its own guard.
+                    // The busy flag is cleared first, so the recursive LoadItems call below is not
+                    // stopped by its own guard and a failing row cannot block later loads.
                     LoadingDatabase = false;
-                    if (_ReloadPending) { _ReloadPending = false; LoadItems(); }
+                    // A waiting reload replaces everything fetched here, so these rows are skipped.
+                    if (_ReloadPending)
+                    {
+                        _ReloadPending = false;
+                        LoadItems();
+                        return;
+                    }
+                    ShowSenders(items, fsms, wsdl, scope, sItem, scopes);
                 };
                    
                 bg.RunWorkerAsync();
